The debug helper tests follow each helper through only one event, so a helper that works once and then misbehaves still passes. Nothing checks that the on-screen Console keeps older lines when a newer one arrives, that Test is visible before a pick, stays hidden through a drag and hides again for a later pick, or that the global Test stays silent while its sprite remains in view and speaks up again when the sprite returns. Extend the coverage to these sequences, keeping every existing check, so that such regressions are caught.

The checks in these tests are sound but short. Each one triggers a helper once and looks at the state right after. Three of these helpers exist to track something over time: a growing list of lines, a pick that is held and let go, a sprite that goes in and out of view. A helper that gets the first event right and the second one wrong passes today, and that is the gap I want to close.

The Console check looks for a GUI text that starts with "Unity Console" and ends with "hello\n". That proves the newest line is shown last, but says nothing about lines before it. If the component overwrote its text on every Add, this check would still hold. I add a case that adds "first", steps, adds "second" and steps again, then requires a single text that contains "first\n" and ends with "second\n".

With an overwriting console, the second frame would show the title and "second\n" only. The present check, given its one line, accepts that component; the new one rejects it, because no text holds both lines. I deliberately do not demand that the two lines be directly adjacent. What matters is that the older line survives and the newer one comes last, and I do not want to fix any decoration that might sit between them.

For Test, the first thing these lines assert is that shy is inactive after the press on the cup. Nothing establishes that it was active just before. If it were already hidden at start, the press would prove nothing, and the later True after release would only show that the release works. Asserting True before the press makes the False that follows mean a real change.

The hold itself lasts a single step today. The pointer goes down at (-3, 0), one step runs, and the next pointer call is already the release at (-2, 0). A Test that hides on the press and reappears on the following frame would pass. I put a held step at (-2.5, 0) between the two, with the object still expected to be hidden. For such a component, the present sequence gives False then True and passes, while the new one finds True in the middle and fails.

The lever deserves the same treatment from the other side. Its press at (3, 0) is checked for one step and then the pointer is released without any further check. A rule that looked at pointer movement instead of disableMove would slip through, since the pointer never moves while the lever is held. I move it to (2, 0) while held and expect shy to stay active, and I check once more after the release, which until now only served as clean-up.

A later movable pick needs its own scene. Pressing the cup a second time in the existing test is tempting, but it has been dragged and let go at a new place, and where it settles is probably a matter for the movement code, not for Test. Two untouched props, a Cup at -3 and a Ball at 3, avoid that question. A short loop presses and releases each in turn, expecting hidden and then visible both times. A component that reacted only to its first pick would fail on the Ball.

For the global Test, the start checks establish that "se vede" was printed and "nu se vede" was not. They do not show whether the message is printed on a change or on every frame. I clear the captured text, step once more with nothing moved, and require that no "se vede" appears. Since the negative message contains the positive one, that single check covers both. It sits before the switch to PropsRoom, so the switch is then judged on fresh output as well.

The clearing goes through GetStringBuilder on the StringWriter, which empties the same buffer that standard output is redirected to, so there is no second redirect. I prefer that to comparing the whole captured text before and after the step, because a comparison would also fail on unrelated output from some other part of the scene. The test should only care about the two visibility messages.

The return into view gets a separate test. Switching rooms back would need the starting room's name, and these lines only use PropsRoom. Moving the sprite is more direct: it goes to x 1000, far outside any sensible view, and then back to the origin where it started. The comment in the existing test ties the message to the camera's view, so a moved sprite should probably count just as a moved camera does. That is worth confirming when the test first runs.

After the sprite leaves, the new test expects "nu se vede". It clears the buffer before bringing the sprite back, and then wants "se vede" without the negative form. The clearing is essential here: without it, the text from the departure would satisfy the plain "se vede" check by itself, and the check against the negative form would fail even for a component that printed correctly on return. With it, silence leaves an empty string and the check fails.

The redirect is a process-wide setting, so the new test restores the old writer in a finally block just as the existing one does, even if a check throws. I accept repeating that small frame and the scene setup, because a shared helper would mean reshaping a test that otherwise only gains a few lines. Every case still ends by asserting that the host logged no exceptions, and no existing assertion is removed or loosened.

@@ -23,6 +23,20 @@
             // The GUI text must start with the console title and end with the added line and a
             // newline, so the added line is the last one shown.
             Assert.Contains(Host.GuiText, t => t.StartsWith("Unity Console") && t.EndsWith("hello\n"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ConsoleKeepsEarlierLines()
+        {
+            Host.Reset();
+            new GameObject("Console").AddComponent<global::Console>();
+            global::Console.Add("first");
+            Host.Step();
+            global::Console.Add("second");
+            Host.Step();
+            // A single text must hold both lines, with the newer one last.
+            Assert.Contains(Host.GuiText, t => t.Contains("first\n") && t.EndsWith("second\n"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -70,8 +84,14 @@
                 // Test.
                 House.Prop("Lever", new Vector2(3, 0), null, go => go.GetComponent<PickController>().disableMove = true);
             });
+            // Test must be visible before any pick, or the hidden check below would prove nothing.
+            Assert.True(shy.activeSelf);
             // Pressing at (-3, 0) picks the cup, a movable prop.
             Host.SetPointerWorld(new Vector2(-3, 0), true);
+            Host.Step();
+            Assert.False(shy.activeSelf);
+            // Dragging keeps the cup held, so Test stays hidden after the first frame too.
+            Host.SetPointerWorld(new Vector2(-2.5f, 0), true);
             Host.Step();
             Assert.False(shy.activeSelf);
             // Releasing at a moved point shows Test again.
@@ -81,9 +101,38 @@
             Host.SetPointerWorld(new Vector2(3, 0), true);
             Host.Step();
             Assert.True(shy.activeSelf);
+            // Moving the pointer while the lever is held must not hide Test either.
+            Host.SetPointerWorld(new Vector2(2, 0), true);
+            Host.Step();
+            Assert.True(shy.activeSelf);
             // Releases the lever so that no pick is left held when the test ends.
             Host.SetPointerWorld(new Vector2(3, 0), false);
             Host.Step();
+            Assert.True(shy.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>Test hides anew for every movable pick, not only for the first one.</summary>
+        [Fact]
+        public void TestHidesForEveryMovablePick()
+        {
+            GameObject shy = null;
+            House.Start(() =>
+            {
+                shy = new GameObject("Test");
+                shy.AddComponent<Test>();
+                House.Prop("Cup", new Vector2(-3, 0));
+                House.Prop("Ball", new Vector2(3, 0));
+            });
+            foreach (float x in new[] { -3f, 3f })
+            {
+                Host.SetPointerWorld(new Vector2(x, 0), true);
+                Host.Step();
+                Assert.False(shy.activeSelf);
+                Host.SetPointerWorld(new Vector2(x, 0), false);
+                Host.Step();
+                Assert.True(shy.activeSelf);
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -108,6 +157,10 @@
                 // show that only the visible message was printed at start.
                 Assert.Contains("se vede", log.ToString());
                 Assert.DoesNotContain("nu se vede", log.ToString());
+                // A further step with the sprite still in view must print neither message.
+                log.GetStringBuilder().Clear();
+                Host.Step();
+                Assert.DoesNotContain("se vede", log.ToString());
                 // Switching to PropsRoom takes the sprite out of the camera's view, which must
                 // print the not-visible message.
                 ScreenManager.Instance.GoToScene(Scene.Type.PropsRoom);
@@ -120,5 +173,38 @@
             }
             Assert.Empty(Host.Exceptions);
         }
+
+        /// <summary>The global Test prints the visible message again when its sprite comes back.</summary>
+        [Fact]
+        public void GlobalTestPrintsAgainOnReturn()
+        {
+            StringWriter log = new StringWriter();
+            TextWriter old = System.Console.Out;
+            System.Console.SetOut(log);
+            try
+            {
+                GameObject go = null;
+                House.Start(() =>
+                {
+                    go = new GameObject("Seen");
+                    go.AddComponent<SpriteRenderer>().sprite = House.Sprite();
+                    go.AddComponent<global::Test>();
+                });
+                go.transform.position = new Vector3(1000, 0, 0);
+                Host.Step();
+                Assert.Contains("nu se vede", log.ToString());
+                // Cleared so that the checks below see only what the return prints.
+                log.GetStringBuilder().Clear();
+                go.transform.position = Vector3.zero;
+                Host.Step();
+                Assert.Contains("se vede", log.ToString());
+                Assert.DoesNotContain("nu se vede", log.ToString());
+            }
+            finally
+            {
+                System.Console.SetOut(old);
+            }
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
